When the bot manager is set up wrongly, it fails badly or not at all. If allysCount is larger than the number of ally points, the level freezes at start while it looks forever for a free point. A botCheckStep of zero means no bot is ever shown or hidden. A negative maxBotDistance is quietly treated as positive. A prefab with a missing component causes a bare null reference, and nothing says which prefab or point is at fault. The manager should reject bad settings at start with one clear message that lists every problem. When a spawned leader, boss, cage or ally lacks a component it needs, the error should name that object and its spawn point.

Start caches the player through Player.Instance.transform, squares maxBotDistance and then runs Initialize, all without checking any of the inputs. Update and Initialize both assume those inputs are sane, and several of them fail in ways that give no hint of the cause.

The worst case is in the ally loop. It draws a holder from allysPoints and keeps redrawing while pointsWithCage already contains it. With the default allysCount of 5 and only four ally points, the first four iterations each claim a distinct point. On the fifth, every draw hits a used point and the while loop never exits, so the level hangs on load. If allysPoints is null or empty, RandomItem fails somewhere else with no mention of allysCount. The level setup in the program uses 3 allies and 4 points, which is fine, but the component's own default of 5 is an easy value to leave in place.

Update has a quieter failure. With botCheckStep at 0, begin is always 0, and the loop condition i < begin + botCheckStep is false from the start, so CheckBot never runs. currentStep keeps growing, because currentStep * 0 > bots.Count is never true, so the reset never happens either. Every bot keeps whatever active state it had, and no error appears. A negative botCheckStep behaves the same way. maxBotDistance is only ever used squared, so -30 becomes 900 and acts like 30. That hides a typo rather than reporting it. A null bots list would throw inside Update on every frame. Bot itself checks for a null list before registering, which suggests the list can be null at that point.

I want a single validation step at the top of Start, before the container is created. It gathers every problem it finds and throws one InvalidOperationException that lists them all. Gathering first means a level with two mistakes reports both at once rather than one per run. I throw rather than log for two reasons. The file has no logging of its own, and an exception from Start stops Initialize before it spawns anything half-configured. The validation covers a missing Player instance, a null bots list, botCheckStep below 1, a negative maxBotDistance, a null obeliskPoints, and allysCount greater than allysPoints.Length, where a null array counts as zero points. An allysCount of zero or less needs no check, because that loop simply does not run.

Two examples. With allysCount 5 and four ally points, the current code places four cages and then spins forever. Under the new check, Start throws a message saying allysCount is 5 but only 4 ally points exist. With botCheckStep 0 and 25 bots, the current Update toggles nothing on any frame. After the change, Start reports that botCheckStep is 0 and that Update would never check a bot. A valid setup, such as maxBotDistance 70, allysCount 3 and four points, passes the check, and the rest of Start runs unchanged.

The second group of failures comes from prefab components. The obelisk leader and the cage boss both get the same boost. Each copy calls GetComponent<Animal>() and then GetAbility<AttackAbility>() and GetAbility<Health>() directly, so a prefab missing any of these gives a null reference. In the current order, a missing Health surfaces only after the scale and damage have already been changed. I am pulling the boost into one method that first resolves Animal, AttackAbility and Health. It throws with the leader's name and where it was spawned, and only then applies the 1.5x scale, the 1.5x damage and the 3x max health. Because the checks come first, a failed boost no longer leaves a half-boosted leader. The obelisk branch passes the obelisk point's name, and the cage branch passes the ally point's name. Nothing about the multipliers changes.

In the cage block, boss.GetComponent<Bot>() is called twice, and GetComponent<Cage>() is called twice on the cage instance. If either component is missing, the result is again a bare null reference. I resolve each once, check it, and throw with the object and the ally point's name. The same applies to the ally's AllyAbility, which is reached through GetComponent<Animal>().GetAbility<AllyAbility>() for both AddDeactivator and iAmBlocking. I resolve it once, and a missing Animal or a missing ability produces a message saying the cage has nothing to block. The two-way link between cage and ally stays the same.

I am leaving the guardian loop and the obelisk spawning alone. The obelisk loop always spawns at least two bots, so currentBot is never null when the boost runs. The "Redraws until…" comment in the ally loop needs updating, since its termination now depends on the validation step. I will say so in that comment.

Callers see no difference when the configuration is valid. The field names, the Instance property and the contents of bots are unchanged, and so are the tests that count bots or look for active guardians. The only visible change is that a broken setup now throws from Start with a readable message instead of hanging or silently misbehaving.

A test should pin down four things. A manager with allysCount above the number of ally points throws from Start rather than hanging. botCheckStep 0 and a negative maxBotDistance are both reported in the same message. A leader prefab without Health throws before its scale changes.

@@ -64,6 +64,8 @@
 
     void Start()
     {
+        ValidateSetup();
+
         botContainer = new GameObject("Container").transform;
         botContainer.parent = transform;
         pointsWithCage = new List<Transform>();
@@ -72,6 +74,33 @@
         Initialize();
     }
 
+    /// <summary>
+    /// Checks the settings Start, Initialize and Update rely on and throws one exception listing
+    /// every problem, instead of failing later with a null reference, a silent no-op or a hang.
+    /// </summary>
+    void ValidateSetup()
+    {
+        List<string> problems = new List<string>();
+
+        if (Player.Instance == null)
+            problems.Add("no Player instance to measure bot distances from");
+        if (bots == null)
+            problems.Add("the bots list is not assigned");
+        if (botCheckStep <= 0)
+            problems.Add("botCheckStep is " + botCheckStep + ", so Update would never check a bot");
+        if (maxBotDistance < 0)
+            problems.Add("maxBotDistance is negative (" + maxBotDistance + ")");
+        if (obeliskPoints == null)
+            problems.Add("obeliskPoints is not assigned");
+
+        int allyPointCount = allysPoints == null ? 0 : allysPoints.Length;
+        if (allysCount > allyPointCount)
+            problems.Add("allysCount is " + allysCount + " but only " + allyPointCount + " ally points exist, so some cages would have no free point");
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException("BotManager is misconfigured: " + string.Join("; ", problems.ToArray()) + ".");
+    }
+
     void Update()
     {
         // Round-robin batching: with 25 bots and a step of 10, frames handle indices 0-9, 10-19,
@@ -109,12 +138,7 @@
 
             // currentBot holds the last bot spawned for this obelisk, so only that one is enlarged
             // and given 1.5x damage and 3x max health.
-            Animal animal = currentBot.GetComponent<Animal>();
-
-            currentBot.transform.localScale *= 1.5f;
-
-            animal.GetAbility<AttackAbility>().damage = animal.GetAbility<AttackAbility>().damage * 1.5f;
-            animal.GetAbility<Health>().maxValue = animal.GetAbility<Health>().maxValue * 3.0f;
+            BoostLeader(currentBot, "obelisk " + obeliskPoints[i].name);
         }
 
 
@@ -122,7 +146,9 @@
         {
             Transform holder = allysPoints.RandomItem();
 
-            // Redraws until it finds a point not used yet, so no two cages share a holder.
+            // Redraws until it finds a point not used yet, so no two cages share a holder. This
+            // ends only because ValidateSetup has checked that allysCount does not exceed
+            // allysPoints.Length.
             while (pointsWithCage.Contains(holder))
             {
                 holder = allysPoints.RandomItem();
@@ -145,27 +171,55 @@
             // The boss is linked to the cage through bossEnemy and gets the same size, damage and
             // health boost as the obelisk leaders.
             GameObject boss = Instantiate(GamePrefabs.Instance.dinos.RandomItem(), holder.position + GetRandomNearPoint(), holder.rotation);
-            boss.GetComponent<Bot>().isGuardian = true;
+            Bot bossBot = boss.GetComponent<Bot>();
+            if (bossBot == null)
+                throw new InvalidOperationException("Boss '" + boss.name + "' at ally point " + holder.name + " has no Bot component.");
+            bossBot.isGuardian = true;
             boss.transform.parent = botContainer;
 
-            cageInstance.GetComponent<Cage>().bossEnemy = boss.GetComponent<Bot>();
-
-            
-            Animal animal = boss.GetComponent<Animal>();
-
-            boss.transform.localScale *= 1.5f;
-
-            animal.GetAbility<AttackAbility>().damage = animal.GetAbility<AttackAbility>().damage * 1.5f;
-            animal.GetAbility<Health>().maxValue = animal.GetAbility<Health>().maxValue * 3.0f;
+            Cage cage = cageInstance.GetComponent<Cage>();
+            if (cage == null)
+                throw new InvalidOperationException("Cage '" + cageInstance.name + "' at ally point " + holder.name + " has no Cage component.");
+            cage.bossEnemy = bossBot;
+
+            BoostLeader(boss, "ally point " + holder.name);
 
             // Links the caged ally and the cage both ways: the cage is added as the ally's
             // deactivator, and the cage records the ally ability it blocks.
-            currentBot.GetComponent<Animal>().GetAbility<AllyAbility>().AddDeactivator(cageInstance);
-            cageInstance.GetComponent<Cage>().iAmBlocking = currentBot.GetComponent<Animal>().GetAbility<AllyAbility>();
+            Animal ally = currentBot.GetComponent<Animal>();
+            AllyAbility allyAbility = ally == null ? null : ally.GetAbility<AllyAbility>();
+            if (allyAbility == null)
+                throw new InvalidOperationException("Ally '" + currentBot.name + "' at ally point " + holder.name + " has no AllyAbility for the cage to block.");
+            allyAbility.AddDeactivator(cageInstance);
+            cage.iAmBlocking = allyAbility;
 
             currentBot.transform.parent = botContainer;
             cageInstance.transform.parent = botContainer;
         }
+    }
+
+    /// <summary>
+    /// Enlarges a group leader by 1.5x and gives it 1.5x damage and 3x max health. Throws, naming
+    /// the leader and where it was spawned, before changing anything if the prefab lacks the
+    /// Animal component or the AttackAbility or Health ability the boost needs.
+    /// </summary>
+    void BoostLeader(GameObject leader, string spawnedAt)
+    {
+        Animal animal = leader.GetComponent<Animal>();
+        if (animal == null)
+            throw new InvalidOperationException("Leader '" + leader.name + "' at " + spawnedAt + " has no Animal component to boost.");
+
+        AttackAbility attack = animal.GetAbility<AttackAbility>();
+        if (attack == null)
+            throw new InvalidOperationException("Leader '" + leader.name + "' at " + spawnedAt + " has no AttackAbility to boost.");
+
+        Health health = animal.GetAbility<Health>();
+        if (health == null)
+            throw new InvalidOperationException("Leader '" + leader.name + "' at " + spawnedAt + " has no Health ability to boost.");
+
+        leader.transform.localScale *= 1.5f;
+        attack.damage = attack.damage * 1.5f;
+        health.maxValue = health.maxValue * 3.0f;
     }
 
     Vector3 GetRandomNearPoint()
